The fixed-value parts for this buck design are always picked at their reference-design values: the reset delay capacitor, the slow-start capacitor and the slew-rate resistor. A designer who wants a longer reset delay, a slower soft start or a different slew rate has no way to ask for other values, because the values are hard-coded in the part selection.

Please make these three values settable on a design instance. They should still default to today's values, so untouched designs come out exactly as before. Reject values that are not positive and finite. When a non-default value is used, say so in the selection messages.

Today `Decouple` picks every fixed-value part by passing a literal to `SelectVirtualCapacitorForRole` or `SelectVirtualResistorForRole`. The delay capacitor is 22E-9, the slow-start capacitor is 4.7E-9 and the slew resistor is 30100. The comment above the calls says the values follow the reference design. That is fine for the reference board. But three of those parts set behaviour a designer may reasonably want to tune: the reset delay, the soft-start ramp and the switch-node slew rate. Probably the editor also only lets users relabel these sockets, not swap them, so there is no route at all to another value.

I want each of the three values to live on the design instance, start at the current literal and be changeable through a public property. The boot capacitor, the threshold resistors and capacitors, the input capacitor and the reset resistor stay as literals. They belong to the internal threshold and supply networks of the reference design, not to user-facing timing, and opening them up would invite broken designs for no clear gain.

I also considered a different approach. The values could be computed from new timing inputs, such as a soft-start time, in the `DesignInput` defaults. That would mean a new formula for each part and a change to a shared input type used by every designer. Plain value properties are smaller, need no part-specific math I would have to justify, and keep the change inside this class.

Each default goes into a public constant: `DefaultCapDelayValue`, `DefaultCapSlowStartValue` and `DefaultResSlewValue`. The backing fields are initialised from those constants. Callers can then reset a property to the reference value without repeating the magic number. `Decouple` can also compare against the same constants to tell whether a value was overridden. The fields use initialisers rather than assignments in the constructor, so they are set before the constructor body runs. The existing `new DesignTPS54362()` construction in the design engine keeps getting the reference values with no extra work.

The setters validate their input through one small private helper. Zero, negative, NaN or infinite values throw `ArgumentOutOfRangeException`, with a message naming the part. That is better than letting a bad value reach the selection calls, where a failure leaves the result successful. Because `Decouple` does not check the results of the selection calls, a nonsense value would otherwise slip through quietly. Rejecting it at the setter is the only place it can be caught cleanly.

Inside `Decouple`, three calls change: the `CapacitorDelay`, `CapacitorSlowStart` and `ResistorSlew` calls now pass `_CapDelayValue`, `_CapSlowStartValue` and `_ResSlewValue` instead of the literals. The voltage ratings of 50.0, the 0.5 wattage for the slew resistor and the tolerance specifications stay as they are. The call order, the hard-coded channel 0 and the unchecked results also stay. The leading comment currently says the part values follow the reference design, which would no longer be strictly true, so I reword it. The `//0)` comment on the slew resistor gets the same treatment.

For visibility, just before "Standard Parts Selection Complete." is appended, `Decouple` compares each field against its default constant. If any differs, it adds one extra message line saying designer-specified values replaced the reference design. With all defaults the message sequence is character for character what it is today, so nothing that reads the default output changes. Exact double comparison is safe here because a field that was never set holds the constant's own value, and one that was set holds whatever the caller stored.

Two examples. On a fresh instance, `Decouple` asks for a 22E-9 delay capacitor, a 4.7E-9 slow-start capacitor and a 30100-ohm slew resistor, and no extra message appears, exactly as now. After `CapDelayValue = 47E-9`, the delay selection asks for 47E-9, the other two stay at their defaults, and the override line appears before the completion message. Setting `ResSlewValue = 0` or `CapSlowStartValue = double.NaN` throws at once and leaves the stored value untouched.

There are edge cases to watch. A caller can set a value and later set it back to the default constant. The override message then disappears again, which is the right outcome, since the design really is the reference one. Very large but finite values are accepted. Whether a matching virtual part exists is left to the selection routine, as for every other role. I add no coupling between the three values, because the part constrains them independently.

A test should pin down four things. A new instance reports the three default constants from its properties. `Decouple` requests exactly those values when untouched. An overridden value reaches the selection call and produces the extra message line. Non-positive, NaN and infinite inputs throw `ArgumentOutOfRangeException` without changing the property.

@@ -69,6 +69,30 @@
 
             // _KagrSpec is set only here, after the defaults are built.
             _KagrSpec = 0.15;
+        }
+        #endregion
+
+        #region Fixed part values
+        /// <summary>Reference-design capacitance of the reset delay capacitor C13, in farads.</summary>
+        public const double DefaultCapDelayValue = 22E-9;
+
+        /// <summary>Reference-design capacitance of the slow-start capacitor C5, in farads.</summary>
+        public const double DefaultCapSlowStartValue = 4.7E-9;
+
+        /// <summary>Reference-design resistance of the slew rate resistor R10, in ohms.</summary>
+        public const double DefaultResSlewValue = 30100;
+
+        private double _CapDelayValue = DefaultCapDelayValue;
+        private double _CapSlowStartValue = DefaultCapSlowStartValue;
+        private double _ResSlewValue = DefaultResSlewValue;
+
+        private static double CheckPartValue(double value, string partName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The " + partName + " value must be a positive, finite number.");
+            }
+            return value;
         }
         #endregion
 
@@ -215,6 +239,33 @@
 
         #region public methods/properties
 
+        /// <summary>
+        /// Gets or sets the capacitance, in farads, selected for the reset delay capacitor C13. Defaults to DefaultCapDelayValue.
+        /// </summary>
+        public double CapDelayValue
+        {
+            get { return _CapDelayValue; }
+            set { _CapDelayValue = CheckPartValue(value, "delay capacitor"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the capacitance, in farads, selected for the slow-start capacitor C5. Defaults to DefaultCapSlowStartValue.
+        /// </summary>
+        public double CapSlowStartValue
+        {
+            get { return _CapSlowStartValue; }
+            set { _CapSlowStartValue = CheckPartValue(value, "slow-start capacitor"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the resistance, in ohms, selected for the slew rate resistor R10. Defaults to DefaultResSlewValue.
+        /// </summary>
+        public double ResSlewValue
+        {
+            get { return _ResSlewValue; }
+            set { _ResSlewValue = CheckPartValue(value, "slew resistor"); }
+        }
+
 
         /// <summary>
         /// Goes through the pre-enumerated schematic positions and looks for the given role in the list. If it is found, it returns the integer value of the position wherein the role
@@ -614,13 +665,14 @@
             OperationResult ret = new OperationResult(true, "\nDecouple Routine Started.");
 
             // Channel 0 is passed directly, not ChannelNum; the part values follow the reference
-            // design, while the voltage and wattage values are selection ratings. Failures are not
-            // checked: each result contributes only its message, and ret stays successful.
-            OperationResult tempRet = SelectVirtualCapacitorForRole(0, ElementRoles.CapacitorDelay, 22E-9, 50.0, ToleranceSpecifications.TenPercent);
+            // design unless the delay, slow-start or slew values were overridden, while the voltage
+            // and wattage values are selection ratings. Failures are not checked: each result
+            // contributes only its message, and ret stays successful.
+            OperationResult tempRet = SelectVirtualCapacitorForRole(0, ElementRoles.CapacitorDelay, _CapDelayValue, 50.0, ToleranceSpecifications.TenPercent);
             ret.AddToUserMessage(tempRet.UserMessage);
             tempRet = SelectVirtualCapacitorForRole(0, ElementRoles.CapacitorBoot, 100E-9, 50.0, ToleranceSpecifications.TenPercent);
             ret.AddToUserMessage(tempRet.UserMessage);
-            tempRet = SelectVirtualCapacitorForRole(0, ElementRoles.CapacitorSlowStart, 4.7E-9, 50.0, ToleranceSpecifications.TenPercent);
+            tempRet = SelectVirtualCapacitorForRole(0, ElementRoles.CapacitorSlowStart, _CapSlowStartValue, 50.0, ToleranceSpecifications.TenPercent);
             ret.AddToUserMessage(tempRet.UserMessage);
             //4)Cth1 56pf
             tempRet = SelectVirtualCapacitorForRole(0, ElementRoles.CapacitorOvth1, 56E-12, 50.0, ToleranceSpecifications.TenPercent);
@@ -635,8 +687,8 @@
             tempRet = SelectVirtualResistorForRole(0, ElementRoles.ResistorRst, 2000, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
             ret.AddToUserMessage(tempRet.UserMessage);
 
-            //0)      R10 = 30.1k resistor
-            tempRet = SelectVirtualResistorForRole(0, ElementRoles.ResistorSlew, 30100, 0.5, ToleranceSpecifications.OnePercent);
+            //0)      R10 = slew resistor, 30.1k unless overridden
+            tempRet = SelectVirtualResistorForRole(0, ElementRoles.ResistorSlew, _ResSlewValue, 0.5, ToleranceSpecifications.OnePercent);
             ret.AddToUserMessage(tempRet.UserMessage);
             //31)      R7 = 82.5k resistor
             tempRet = SelectVirtualResistorForRole(0, ElementRoles.ResistorTh1, 82500, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
@@ -649,6 +701,11 @@
             ret.AddToUserMessage(tempRet.UserMessage);
 
 
+
+            if (_CapDelayValue != DefaultCapDelayValue || _CapSlowStartValue != DefaultCapSlowStartValue || _ResSlewValue != DefaultResSlewValue)
+            {
+                ret.AddToUserMessage("Designer-specified delay, slow-start or slew values used in place of the reference design.");
+            }
 
             ret.AddToUserMessage("Standard Parts Selection Complete.");
 
